The receipt queue tests only cover the simplest case: one receipt waits, the server comes back, and the same sender object delivers it. Nothing checks that a receipt stays queued when a retry also fails, that several waiting receipts each arrive exactly once, or that the queue survives a program restart. Losing or doubling a customer's receipt in those cases would go unnoticed. Please cover them. Every test should also clean up its own queue folder reliably, including the one for the refused plain http address, without hiding the real failure when a test breaks.

The queue exists so that a receipt is not lost while the server is away, yet the present coverage follows a single path. One receipt with the id abc123 is sent while the handler throws, Wartend is 1, the flag flips, and one Nachreichen call on the same EBonVersand brings Wartend to 0. That is the friendliest sequence there is, and the troublesome ones around it go untested.

The first gap is a retry that fails. In the current test Nachreichen is called exactly once, after erreichbar has become true. If an implementation removed the queued receipt before posting it and did not put it back on an exception, this test would still pass, because the post it observes succeeds. A till that retries during a longer outage would lose the receipt, and that is the very situation the folder is meant for.

The second gap is quantity. With a single receipt, delivering the queue and delivering the first entry of the queue look identical. Suppose Nachreichen stopped after one successful post: for abc123 alone Wartend still ends at 0 and every assertion holds. With three waiting receipts Wartend would end at 2, and the test has to expect 0.

The third gap is the restart. The header comment says an undelivered receipt stays in a queue folder until Nachreichen sends it, but the test never lets a second object read that folder. A list kept in memory beside the folder would satisfy it just as well. To show that the folder itself carries the queue, one EBonVersand has to store the receipts and another one, built on the same path, has to deliver them.

There is also a problem with the way the folder is handled. The offline test deletes it in a finally block through Directory.Delete, unconditionally. If something fails before the folder exists, that call throws DirectoryNotFoundException, which then replaces the failure I actually want to read. The plain http test builds a temporary path of its own and has no cleanup around it at all, so if EBonVersand creates its folder on construction, one directory probably stays behind per run.

Since the added case needs a folder too, I settle that part first. xUnit creates a new instance of the test class for every test case, so an instance field holding a fresh GUID path gives each test its own folder without any coordination. Making the class IDisposable lets xUnit run the cleanup after each case, and a Directory.Exists check keeps it quiet for tests that never touch the disk.

I prefer this to repeating try and finally in each test. The repetition already shows its weakness, as one of the two tests that need a folder leaves the cleanup out. A shared class fixture would be the wrong tool, because it would hand the same folder to all tests, and a receipt left by one would disturb the Wartend count of another.

The reachability switch is a local captured by a lambda at the moment. I move it to an instance field and let a small helper build the handler that answers Created while the flag is set and throws HttpRequestException with the text weg otherwise. For the restart case this matters, because two handlers have to follow the same switch. The per-instance lifetime means the flag starts as false in every test, which matches the present starting value.

Receipt data gets a helper as well, taking the id and a number. I vary the number along with the id on purpose: if the queue names its files after the number, three receipts sharing one would overwrite each other, and the test would complain about input that real sales presumably never produce. The plain http test uses the same helper, so its refused receipt now has a sum of 700 and one line instead of 100 and none. Its expectation of Abgelehnt does not rest on either value.

In the offline test I add a retry before the flag flips. I clear the recorded requests, call Nachreichen while the handler still throws, and expect at least one request, a Wartend of 1 and a LetzterFehler that is not null. The check for a request matters, because otherwise a Nachreichen that did nothing would pass. It relies on the handler recording a request before it answers, which is probably so and worth confirming. I do not fix the number of attempts, since nothing here promises one.

All checks already in that test stay: the Warteschlange result, the recorded error, the empty queue and cleared error after success, the address, the Bearer header and the id in the body. They only move out of the try block. The successful delivery now follows a failed retry, which also shows that one failure does not spoil the next attempt.

For the remaining two gaps one test is enough. A first EBonVersand queues abc1, abc2 and abc3 with the numbers 1 to 3 and must answer Warteschlange each time. A second one on the same folder, with its own handler, must then report a Wartend of 3 before anything is sent. If the queue lived only in memory it would report 0 there, and the test would stop at the line that explains the fault.

Then the server becomes reachable and Nachreichen runs twice. After the first call all three receipts should be gone from the queue, and the second call should find nothing to do. I expect exactly three recorded requests and exactly one body for each id. A receipt that stayed in the folder after a successful post would raise the count to four or more, and one left behind would lower it. Checking each id as well rules out three posts of the same receipt.

I leave the order of delivery open, because neither the comments nor the existing checks state one, and a test should not invent a promise. I also leave out answers such as a server error status, as whether those queue or reject a receipt is a decision I would first have to look up in EBonVersand. If one of the new expectations fails, the fault most likely lies in the queue and not in the test, and it should be mended there.

@@ -4,7 +4,7 @@
  * a receipt that could not be delivered in a queue folder until Nachreichen sends it. The nested
  * Server handler answers every request with a supplied function and records what was sent, so a
  * test can switch reachability on and off and inspect the address, the authorization header and
- * the body.
+ * the body. Every test works on a queue folder of its own, which Dispose deletes afterwards.
  */
 using System.Net;
 using Kasse.Core.Beleg;
@@ -13,13 +13,18 @@
 
 namespace Kasse.Tests;
 
-public class EBonTests
+public class EBonTests : IDisposable
 {
     /// <summary>
     /// EB- followed by 26 capital letters and nine digits, which makes 35 characters after the
     /// prefix; the theory below uses it as the valid baseline.
     /// </summary>
     private const string Schluessel = "EB-ABCDEFGHIJKLMNOPQRSTUVWXYZ012345678";
+
+    private readonly string ordner = Path.Combine(Path.GetTempPath(), "ebon-test-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>Whether the servers built by Schaltbar answer; each test starts with false.</summary>
+    private bool erreichbar;
 
     /// <summary>Spielt den Server: jede Anfrage geht an <c>antwort</c>.</summary>
     private sealed class Server(Func<HttpRequestMessage, HttpResponseMessage> antwort) : HttpMessageHandler
@@ -36,6 +41,19 @@
             return antwort(r);
         }
     }
+
+    public void Dispose()
+    {
+        if (Directory.Exists(ordner)) Directory.Delete(ordner, true);
+    }
+
+    /// <summary>Answers Created while erreichbar is set and throws HttpRequestException otherwise.</summary>
+    private Server Schaltbar()
+        => new(_ => erreichbar ? new HttpResponseMessage(HttpStatusCode.Created) : throw new HttpRequestException("weg"));
+
+    /// <summary>Receipt data with one printed line; id and number tell the receipts apart.</summary>
+    private static EBonDaten Daten(string id, int nr)
+        => new(1, id, nr, DateTimeOffset.UtcNow, 700, "Laden", true, [new DruckZeile(DruckArt.Normal, "Brot")]);
 
     /// <summary>
     /// Settings with the shared valid key; only the server address differs between tests.
@@ -68,50 +86,77 @@
     [Fact]
     public async Task Ohne_Server_wartet_der_Bon_und_Nachreichen_liefert_ihn_nach()
     {
-        var ordner = Path.Combine(Path.GetTempPath(), "ebon-test-" + Guid.NewGuid().ToString("N"));
-        var erreichbar = false;
+        var server = Schaltbar();
+        var versand = new EBonVersand(ordner, server);
+        var e = Einstellungen("https://127.0.0.1:8443/");
         // While erreichbar is false every send throws HttpRequestException, which Senden must turn
         // into a queued receipt with a recorded error instead of a thrown exception.
-        var server = new Server(_ => erreichbar ? new HttpResponseMessage(HttpStatusCode.Created) : throw new HttpRequestException("weg"));
-        var versand = new EBonVersand(ordner, server);
-        var e = Einstellungen("https://127.0.0.1:8443/");
-        var d = new EBonDaten(1, "abc123", 7, DateTimeOffset.UtcNow, 700, "Laden", true, [new DruckZeile(DruckArt.Normal, "Brot")]);
-        try
-        {
-            Assert.Equal(EBonErgebnis.Warteschlange, await versand.Senden(e, d));
-            Assert.Equal(1, versand.Wartend);
-            Assert.NotNull(versand.LetzterFehler);
+        Assert.Equal(EBonErgebnis.Warteschlange, await versand.Senden(e, Daten("abc123", 7)));
+        Assert.Equal(1, versand.Wartend);
+        Assert.NotNull(versand.LetzterFehler);
 
-            erreichbar = true;
-            // Once the flag flips, the queued receipt is sent again. The last logged request must
-            // go to the api/ebon path below the configured base, carry a Bearer header holding the
-            // key, and have abc123 as its id in the JSON body.
-            await versand.Nachreichen(e);
+        // A retry that fails as well must really be attempted and must keep the receipt.
+        server.Anfragen.Clear();
+        await versand.Nachreichen(e);
+        Assert.NotEmpty(server.Anfragen);
+        Assert.Equal(1, versand.Wartend);
+        Assert.NotNull(versand.LetzterFehler);
 
-            Assert.Equal(0, versand.Wartend);
-            Assert.Null(versand.LetzterFehler);
-            var (adresse, schluessel, inhalt) = server.Anfragen[^1];
-            Assert.Equal(("https://127.0.0.1:8443/api/ebon", "Bearer " + Schluessel), (adresse, schluessel));
-            Assert.Contains("\"id\":\"abc123\"", inhalt);
-        }
-        finally { Directory.Delete(ordner, true); }
+        erreichbar = true;
+        // Once the flag flips, the queued receipt is sent again. The last logged request must
+        // go to the api/ebon path below the configured base, carry a Bearer header holding the
+        // key, and have abc123 as its id in the JSON body.
+        await versand.Nachreichen(e);
+
+        Assert.Equal(0, versand.Wartend);
+        Assert.Null(versand.LetzterFehler);
+        var (adresse, schluessel, inhalt) = server.Anfragen[^1];
+        Assert.Equal(("https://127.0.0.1:8443/api/ebon", "Bearer " + Schluessel), (adresse, schluessel));
+        Assert.Contains("\"id\":\"abc123\"", inhalt);
     }
 
     [Fact]
     public async Task Http_Adresse_wird_abgewiesen_bevor_etwas_gesendet_wird()
     {
         var server = new Server(_ => new HttpResponseMessage(HttpStatusCode.OK));
-        var versand = new EBonVersand(Path.Combine(Path.GetTempPath(), "ebon-test-" + Guid.NewGuid().ToString("N")), server);
+        var versand = new EBonVersand(ordner, server);
         // Plain http is refused: Senden answers Abgelehnt and Testen returns a non-null result.
         // The empty Anfragen list and zero Wartend show that neither call reached the handler or
         // queued anything.
         var e = Einstellungen("http://127.0.0.1:8443");
-        var d = new EBonDaten(1, "abc", 1, DateTimeOffset.UtcNow, 100, "Laden", true, []);
+        var d = Daten("abc", 1);
 
         Assert.Equal(EBonErgebnis.Abgelehnt, await versand.Senden(e, d));
         Assert.NotNull(await versand.Testen(e));
         Assert.Empty(server.Anfragen);
         Assert.Equal(0, versand.Wartend);
+    }
+
+    /// <summary>
+    /// The second EBonVersand on the same folder stands for the program after a restart, so the
+    /// queue has to come from the folder and not from memory.
+    /// </summary>
+    [Fact]
+    public async Task Nach_Neustart_liefert_Nachreichen_jeden_wartenden_Bon_genau_einmal()
+    {
+        var e = Einstellungen("https://127.0.0.1:8443/");
+        string[] ids = ["abc1", "abc2", "abc3"];
+        var vorher = new EBonVersand(ordner, Schaltbar());
+        for (var i = 0; i < ids.Length; i++)
+            Assert.Equal(EBonErgebnis.Warteschlange, await vorher.Senden(e, Daten(ids[i], i + 1)));
+
+        var server = Schaltbar();
+        var versand = new EBonVersand(ordner, server);
+        Assert.Equal(3, versand.Wartend);
+
+        erreichbar = true;
+        await versand.Nachreichen(e);
+        // Nothing is left for the second call, so it must not send a receipt twice.
+        await versand.Nachreichen(e);
+
+        Assert.Equal(0, versand.Wartend);
+        Assert.Equal(3, server.Anfragen.Count);
+        Assert.All(ids, id => Assert.Single(server.Anfragen, a => a.Inhalt.Contains($"\"id\":\"{id}\"")));
     }
 
     /// <summary>
